The queue manager can say whether any one of a world's three queue upgrades is at max, but not whether the whole queue is finished. It also cannot say how many upgrades are affordable right now, and it has no way to upgrade one world as far as it will go. Auto-run tries each upgrade only once. The window and world views need these answers to hide a finished upgrade panel and to show a count. They also need a "max out this world" action that cannot spin forever. The existing queries and auto-run must keep their current results.

Today the manager holds one QueueData per world, and each holds customersInfo, capacityInfo and lengthInfo. Every query rebuilds its own view of those three. CanUpgrade builds a List of QueueInfo in the order customers, capacity, length and runs a lazy Where over it. IsCanUpgrade writes the same three checks as a chain of ||. IsAnyUpgradeMax checks IsMax in yet another order. AutoRunData calls TryUpgrade on the three fields by name. Each new question would mean writing the three fields out once more.

The gap is in what the manager can answer. IsAnyUpgradeMax is true when at least one upgrade is at max, and its own comment says it is not the all-max test. So nothing reports that a world's queue is fully upgraded. A world whose length is maxed but whose customers and capacity are not gives true, which is no help to a panel that wants to hide itself when there is nothing left to buy. Nothing counts how many of the three can be bought right now either. Each caller would have to reach into QueueData and repeat the checks. Auto-run calls TryUpgrade once per info per world, so a world with money for several steps moves only one step per call. No routine takes a single world as far as it can go.

I start with one private helper that returns a world's infos as a List of QueueInfo in a fixed order: customers, capacity, length. That is the order CanUpgrade and IsCanUpgrade already use. For a world not in datasDic the helper returns an empty list instead of a fresh QueueData. That keeps the missing-world cases as plain as today, because the old methods return false before looking at anything.

CanUpgrade becomes a call to IsCanUpgrade with WorldMgr.Instance.CurWorldID. IsCanUpgrade becomes Any over the helper's list. Any stops at the first true, like the old foreach with break over the lazy Where and like the || chain. The calls run in the same order customers, capacity, length, so the results and the number of CanUpgrade calls stay the same. The doc comments described Where and ||, so I reword them to say the checks run in that order and stop at the first info that can upgrade.

I leave IsAnyUpgradeMax alone. Its IsMax order is capacity, length, customers. Moving it onto the helper would change the order for no gain, and IsMax is probably free of side effects anyway. Next to it goes the all-max query. It reads the helper's list and returns true only when the list is not empty and every info reports IsMax. The emptiness guard matters: All over an empty list is true, and without the guard an unknown world such as 99 would count as fully upgraded. The old queries all treat a missing world as false, and so does this one.

The count query is Count with CanUpgrade over the same list. For a known world it gives a number from 0 to 3, which matches QUEUE_COUNT, and for an unknown world it gives 0. I do not add the count into the any-upgrade check. IsCanUpgrade keeps its short-circuit, because a red-dot check probably runs often and does not need all three answers.

The per-world upgrade is the part with risk. I only know that TryUpgrade is called as a statement and CanUpgrade answers yes or no. So I cannot rely on TryUpgrade returning success. Instead each round walks the helper's list and calls TryUpgrade only on infos whose CanUpgrade is true right now. It counts those attempts and ends after a round in which no info could upgrade. If CanUpgrade tracks the player's resources, as the name suggests, this takes a world exactly as far as the money allows, with customers first in each round.

The danger is an info whose CanUpgrade stays true while TryUpgrade does nothing, for example some other condition inside TryUpgrade. A plain while loop would then hang the game. So the rounds are capped by a public constant set to 100, placed next to QUEUE_COUNT. The worst case is 300 TryUpgrade calls and the method returns. It returns the number of attempts, so a caller can tell "nothing happened" (0) from "something was bought". I call it attempts and not upgrades because I cannot confirm each one succeeded. A small wrapper does the same for the current world, for the queue window, which already asks the manager for the current world's data.

I also considered changing AutoRunData to loop like the new routine. That would change how far auto-run upgrades per call, which the task does not ask for. Auto-run also calls TryUpgrade without checking CanUpgrade, and I keep that as well. I only move it onto the helper: for each entry in datasDic it walks the list for item.Key and calls TryUpgrade on each info. That is still one unconditional call per info, in the order customers, capacity, length, as before. The lookup through item.Key always hits, since the key comes from the dictionary itself.

Take an example. Say in world 0 customers can afford two more steps, capacity one, and length is at max. Today IsAnyUpgradeMax(0) is true, IsCanUpgrade(0) is true after the first CanUpgrade call, and nothing else is available. With the change, IsAnyUpgradeMax(0) is still true and IsCanUpgrade(0) is still true after one call. The all-max query gives false and the count gives 2. Upgrading world 0, if each attempt succeeds, goes like this: round one tries customers and capacity, round two tries customers, and round three finds nothing and stops. The result is 3, and afterwards the count is 0.

For world 99, which is not in the dictionary, IsCanUpgrade and CanUpgrade give false as before. The all-max query gives false, the count gives 0, and the upgrade routine returns 0 after one empty round. Inside the dictionary, GetQueueData and GetCurWaitData stay the same. The queue window and the world info keep getting the same QueueData as today, and QUEUE_COUNT stays 3.

The file's opening comment lists what queries exist and what AutoRunData does, so it needs a sentence for the all-max and count queries and the capped per-world upgrade. Otherwise it would describe less than the class offers. The Linq import is still needed for Any, All and Count. Where goes out of use, but the namespace stays.

A test should pin down several things. CanUpgrade and IsCanUpgrade must give the same answer as before for every world, including a missing one, and still stop at the first info that can upgrade. The all-max query must be false for a missing world and for a partly maxed one, and true only when all three report IsMax. The count must stay within 0 and 3. The upgrade routine needs a fake info that always says CanUpgrade but never changes, to show it gives up after 100 rounds with 100 attempts. Auto-run must still call TryUpgrade exactly once per info per world.

@@ -2,7 +2,9 @@
  * Keeps one QueueData per world, keyed by world index from 0 to the world count minus one. Each
  * QueueData holds that world's capacity, length and customer upgrade infos, all created in Init.
  * Queries report whether any of a world's three can be upgraded or is at max, and AutoRunData
- * tries to upgrade every one of them. A station click message opens the queue window.
+ * tries to upgrade every one of them. Further queries report whether all three are at max and how
+ * many can upgrade right now, and UpgradeWorld upgrades one world's infos round by round until none
+ * can upgrade or MAX_UPGRADE_ROUNDS is reached. A station click message opens the queue window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,7 @@
 public class QueueMgr : Singleton<QueueMgr>
 {
     public const int QUEUE_COUNT = 3;
+    public const int MAX_UPGRADE_ROUNDS = 100;
 
     Dictionary<int, QueueData> datasDic = new Dictionary<int, QueueData>();
 
@@ -75,45 +78,36 @@
     }
 
     /// <summary>
-    /// Returns false when the current world has no entry. Where is lazy, so checks run in the order
-    /// customers, capacity, length and stop at the first info that can upgrade.
+    /// The world's infos in upgrade order: customers, capacity, length. Empty for an unknown world.
+    /// </summary>
+    List<QueueInfo> GetInfos(int worldID)
+    {
+        var list = new List<QueueInfo>();
+        if (!datasDic.ContainsKey(worldID))
+            return list;
+        QueueData data = datasDic[worldID];
+        list.Add(data.customersInfo);
+        list.Add(data.capacityInfo);
+        list.Add(data.lengthInfo);
+        return list;
+    }
+
+    /// <summary>
+    /// Returns false when the current world has no entry. Checks run in the order customers,
+    /// capacity, length and stop at the first info that can upgrade.
     /// </summary>
     public bool CanUpgrade()
     {
-        bool hasEnough = false;
-        int curID = WorldMgr.Instance.CurWorldID;
-        QueueData data=new QueueData();
-        if (!datasDic.ContainsKey(curID))
-            return hasEnough;
-        data = datasDic[curID];
-        var list=new List<QueueInfo>();
-        list.Add(data.customersInfo);
-        list.Add(data.capacityInfo);
-        list.Add(data.lengthInfo);
-        var tmp = list.Where(x => x.CanUpgrade());
-        foreach (var item in tmp)
-        {
-            hasEnough = true;
-            break;
-        }
-        return hasEnough;
+        return IsCanUpgrade(WorldMgr.Instance.CurWorldID);
     }
 
     /// <summary>
-    /// The same test as CanUpgrade but for any world. The || stops at the first info that can
-    /// upgrade.
+    /// The same test as CanUpgrade but for any world. Any stops at the first info that can
+    /// upgrade, checking customers, capacity, length in that order.
     /// </summary>
     public bool IsCanUpgrade(int worldID)
     {
-        if (datasDic.ContainsKey(worldID))
-        {
-            QueueData data = datasDic[worldID];
-            if (data.customersInfo.CanUpgrade() || data.capacityInfo.CanUpgrade() || data.lengthInfo.CanUpgrade())
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetInfos(worldID).Any(x => x.CanUpgrade());
     }
 
     /// <summary>
@@ -133,16 +127,64 @@
     }
 
     /// <summary>
+    /// True only if all three of the world's upgrades are at max. False for an unknown world.
+    /// </summary>
+    public bool IsAllUpgradeMax(int worldID)
+    {
+        List<QueueInfo> infos = GetInfos(worldID);
+        return infos.Count > 0 && infos.All(x => x.IsMax());
+    }
+
+    /// <summary>
+    /// How many of the world's upgrades can be bought right now, from 0 to QUEUE_COUNT.
+    /// </summary>
+    public int GetUpgradeableCount(int worldID)
+    {
+        return GetInfos(worldID).Count(x => x.CanUpgrade());
+    }
+
+    /// <summary>
+    /// Upgrades one world's infos as far as they go. Each round tries every info that can upgrade,
+    /// in the order customers, capacity, length; it stops after a round in which none could, or
+    /// after MAX_UPGRADE_ROUNDS rounds. Returns how many upgrades were attempted.
+    /// </summary>
+    public int UpgradeWorld(int worldID)
+    {
+        List<QueueInfo> infos = GetInfos(worldID);
+        int tried = 0;
+        for (int round = 0; round < MAX_UPGRADE_ROUNDS; round++)
+        {
+            bool any = false;
+            foreach (var info in infos)
+            {
+                if (!info.CanUpgrade())
+                    continue;
+                info.TryUpgrade();
+                tried++;
+                any = true;
+            }
+            if (!any)
+                break;
+        }
+        return tried;
+    }
+
+    public int UpgradeCurWorld()
+    {
+        return UpgradeWorld(WorldMgr.Instance.CurWorldID);
+    }
+
+    /// <summary>
     /// 自动执行数据优化
     /// </summary>
     public void AutoRunData()
     {
         foreach (var item in datasDic)
         {
-            QueueData tmpData = item.Value;
-            tmpData.customersInfo.TryUpgrade();
-            tmpData.capacityInfo.TryUpgrade();
-            tmpData.lengthInfo.TryUpgrade();
+            foreach (var info in GetInfos(item.Key))
+            {
+                info.TryUpgrade();
+            }
         }
     }
 }
